A bomb checks for enemies and decorations only on the first frame of its damage window, although it clears bullets for the whole window. Anything that moves into the blast a moment later is untouched. A target with several colliders takes the damage once per collider, and in a crowd any collider past the fiftieth is ignored.

Bombs should hit every enemy and bomb-destroyable decoration that is in the circle at any time during the window, each exactly once per shot, however many there are. Stun should follow the same rule. Damage would then match what the player sees.

The header comment describes the mismatch. During the first PlayerData.BombColliderDuration of in-game time the bomb clears enemy bullets every frame, but it runs only one pass for enemies and one for decorations. The cause is the pair of flags enemiesDamaged and decorationDamaged. Each goes true the first time Update enters the window and stays true until the next Fire, so the rest of the window does nothing to enemies or decorations.

Take a circle of radius 2 and an enemy small enough to treat as a point. On the first frame it is 3 units from the centre, and a few frames later, still inside the window, it is 1.5 units away. Under the present lines the only cast happens at distance 3, misses, and sets enemiesDamaged, so the enemy walks through the blast unharmed. I want the frame where it stands at 1.5 to count, with the full BombPower and, where stun applies, the full BombStunDuration.

The second weakness is in how hits become damage. The cast reports colliders, and the loop calls GetComponentInParent on each one and then GetDamaged straight away. Nothing notices that two colliders lead to the same BaseDestroyable. With a BombPower of 10, a target with three colliders in the circle gets GetDamaged(10) three times, 30 in all, while a target with one collider gets 10. How hard a bomb hits therefore depends on how the target's colliders are set up, which is surely not meant as a balance lever.

The third is the buffer. It has 50 slots, and its own comment says hits beyond them are not reported. With 60 enemy colliders in the circle, the cast fills 50 and the other ten are silently dropped. A bomb is the thing a player uses against a crowd, so the limit bites in exactly the situation the item exists for.

The first two come from the same missing piece: the bomb has no memory of what it has hit. It only remembers that it has looked. If I replace the flags with a record of targets, the passes can run every frame without repeating damage, and the several colliders of one target collapse into one hit. So I keep sets for the current shot and let HashSet.Add decide, since it returns true only the first time a target is offered.

Simply dropping the flags is not an option, because every enemy would then take BombPower on every frame of the window. Spreading the damage over the window would avoid that, but it would turn a burst into damage over time and make the total depend on how long a target stays inside. Trigger callbacks on collCircle are another route, as the collider is switched on during the window. They depend on the rigidbody and layer setup of every target, though, which I would have to check, whereas the two layer masks already say precisely what each pass looks for. I keep the casts.

I need three sets rather than one. Damaged targets and destroyed decorations stay apart because the two passes are independent today: an object that both masks can reach is damaged by the first and may be destroyed by the second, and a shared set would quietly suppress the second step. Stunned enemies get their own set because the loop looks up Enemy and BaseDestroyable separately, and those lookups may end on different objects. An enemy made of two destroyable parts should have each part damaged once but be stunned once.

The conditions around a hit stay as they are. Stun still requires the IdolBomb module and a bomb that is not from a level-up, and damage still applies in both cases. I put the Add call last in the stun condition, so an enemy is recorded only when it is really stunned. For decorations, DestroyableByBomb is tested before Add, so unflagged ones are left alone and never enter the set. The decoration set matters even though GetDestroyed sounds final: an object may well keep its collider for a moment while it breaks apart, and with a pass every frame it must not be told to break again.

For the buffer, I let it grow. When the cast returns as many hits as there are slots, the result may be incomplete, so I double the array and cast again until at least one slot is left over. With 60 colliders the first cast returns 50 of 50, the array becomes 100, and the second returns 60. Exactly 50 colliders cost one needless extra cast, which is harmless. The larger array stays with the bomb instance, so a pooled bomb pays for growth once and not on every shot. Since the count is then always below the array length, the Mathf.Min guard in both loops has no job left.

The sets need a clear lifetime, because bombs are reused; EmissionPools keeps a dictionary of Pool<Bomb>. If a set survived into the next shot, an enemy hit by the previous one would be immune, which is worse than the problem I am solving. Fire is where the flags are reset now, so it is the right place to clear the sets. I also clear them in Recycle, so that a bomb resting in the pool does not hold references to enemies and decorations that may be gone by then. Clearing in Fire remains necessary in case a bomb is fired again without having been recycled.

One consequence of remembering instances is that if an enemy dies, goes back to a pool and reappears as the same object inside the same window, this bomb will not hit it again. Whether enemies are reused that quickly still has to be checked, but the window is probably short enough that it hardly matters, and one hit per object per shot is the easier rule to explain. Likewise, a target that ignores damage at the moment it is hit gets no second try from that bomb.

The cost is two overlap tests and some component lookups on each frame of the window, where there used to be one round of them. The casts reuse the buffer, and the sets allocate only as they fill, so I expect this to be modest beside the bullet clearing that already runs every frame. With both passes in methods of their own, the window's branch in Update reads as a short list of what the blast does, and the overlap test with its zero direction and distance is written once for both masks.

For a lone target with one collider that stands in the circle from the start, nothing changes: it is hit on the first frame of the window, as now, and its entry in the set blocks every later frame. Fire keeps its signature, so code that fires bombs needs no change. What players will notice is that latecomers are hit, that targets with many colliders take less from a bomb than before, and that dense crowds are hit completely. The second point may call for another look at the health of large enemies.

A test should pin down the count of GetDamaged calls per target. One collider inside for the whole window gives one call, three colliders on one target give one call, and a target that enters after the first frame gives one call, while one that enters after the window gives none. Sixty separate targets should each be damaged once. Firing the same bomb twice at the same surviving enemy should damage it once per shot, which guards the clearing of the sets. A level-up bomb should damage without stunning, and a decoration without DestroyableByBomb should survive every frame of the window.

@@ -1,11 +1,13 @@
 /*
  * A pooled explosion works in two phases. For its first PlayerData.BombColliderDuration of in-game
- * time, it runs one pass that damages enemies in its circle and one pass that destroys
- * bomb-destroyable decorations. It also clears non-one-shot enemy bullets inside the radius every
- * frame of that window. After the window it waits for the main particle system to finish, then
- * Recycle deactivates it and raises Recycled. Before reuse, ResetItem zeroes the lifespan and
- * clears the particles, and Fire resets the per-shot flags, so both are needed before another use.
+ * time, it looks every frame for enemies to damage and bomb-destroyable decorations to destroy in
+ * its circle, and hits each of them at most once per Fire. It also clears non-one-shot enemy
+ * bullets inside the radius every frame of that window. After the window it waits for the main
+ * particle system to finish, then Recycle deactivates it and raises Recycled. Before reuse,
+ * ResetItem zeroes the lifespan and clears the particles, and Fire clears the record of targets hit
+ * by the previous shot, so both are needed before another use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,9 +29,16 @@
     private float lifespan;
     private CircleCollider2D collCircle;
     /// <summary>
-    /// These flags keep each overlap pass to once per Fire instead of once per frame.
+    /// What this shot has already hit. The overlap passes run every frame of the damage window, and
+    /// these sets keep each target to one hit per Fire, however many colliders it has.
     /// </summary>
-    private bool enemiesDamaged, decorationDamaged;
+    private readonly HashSet<BaseDestroyable> damagedTargets = new HashSet<BaseDestroyable>();
+    private readonly HashSet<BaseDestroyable> destroyedDecorations = new HashSet<BaseDestroyable>();
+    /// <summary>
+    /// Kept apart from damagedTargets, because the Enemy and the BaseDestroyable found for one
+    /// collider can be different objects.
+    /// </summary>
+    private readonly HashSet<Enemy> stunnedEnemies = new HashSet<Enemy>();
 
     private bool isLevelUp;
 
@@ -61,18 +70,20 @@
         }
         
         enabled = true;
-        decorationDamaged = false;
-        enemiesDamaged = false;
+        ForgetTargets();
     }
 
     public void Recycle() {
         enabled = collCircle.enabled = false;
+        // A bomb resting in the pool should not hold on to what it hit.
+        ForgetTargets();
         gameObject.SetActive(false);
         Recycled?.Invoke(this);
     }
 
     /// <summary>
-    /// This buffer is shared by both casts, and hits beyond its 50 slots are not reported.
+    /// This buffer is shared by both overlap passes. OverlapCircle doubles it whenever a cast fills
+    /// it, so 50 is only the starting size.
     /// </summary>
     private RaycastHit2D[] raycastHit = new RaycastHit2D[50];
     
@@ -83,42 +94,9 @@
 
         lifespan += SGTime.DeltaTime;
         if (lifespan < PlayerData.BombColliderDuration) {
-            if (!enemiesDamaged) {
-                enemiesDamaged = true;
+            DamageEnemies();
+            DestroyDecorations();
 
-                // A zero direction and zero distance turn the cast into an overlap test of the
-                // circle at the bomb's position, using the collider's radius.
-                var cast = Physics2D.CircleCastNonAlloc(transform.position, collCircle.radius, Vector2.zero, raycastHit, 0, enemyLayerMask);
-                for (int i = 0; i < Mathf.Min(raycastHit.Length, cast); i++) {
-                    var destroyable = raycastHit[i].collider.GetComponentInParent<BaseDestroyable>();
-                    var enemy = raycastHit[i].collider.GetComponentInParent<Enemy>();
-                    // Stun needs the IdolBomb module and is never applied by a level-up bomb,
-                    // while damage below applies in both cases.
-                    if (!isLevelUp && enemy != null && PlayerState.Modules[Modules.IdolBomb]) {
-                        enemy.Status.StunStart(PlayerData.BombStunDuration);
-                    }
-                    
-                    if (destroyable != null) {
-                        destroyable.GetDamaged(PlayerStatsDerived.BombPower);
-                    }
-                }
-            }
-            
-            if (!decorationDamaged) {
-                decorationDamaged = true;
-
-                var cast = Physics2D.CircleCastNonAlloc(transform.position, collCircle.radius, Vector2.zero, raycastHit, 0, decorationLayerMask);
-                for (int i = 0; i < Mathf.Min(raycastHit.Length, cast); i++) {
-                    var destroyable = raycastHit[i].collider.GetComponentInParent<BaseDestroyable>();
-                    
-                    // Only decorations flagged as bomb-destroyable are removed, and all others in
-                    // range are left untouched.
-                    if (destroyable != null && destroyable.DestroyableByBomb) {
-                        destroyable.GetDestroyed(null);
-                    }
-                }
-                
-            }
             // The collider is off from Fire until the first frame of the window, and Recycle turns
             // it off again.
             collCircle.enabled = true;
@@ -151,4 +129,57 @@
             }
         }
     }
+
+    private void ForgetTargets() {
+        damagedTargets.Clear();
+        destroyedDecorations.Clear();
+        stunnedEnemies.Clear();
+    }
+
+    /// <summary>
+    /// Fills raycastHit with every collider of the given layers in the bomb's circle and returns
+    /// how many there are.
+    /// </summary>
+    private int OverlapCircle(LayerMask layerMask) {
+        while (true) {
+            // A zero direction and zero distance turn the cast into an overlap test of the
+            // circle at the bomb's position, using the collider's radius.
+            var count = Physics2D.CircleCastNonAlloc(transform.position, collCircle.radius, Vector2.zero, raycastHit, 0, layerMask);
+            if (count < raycastHit.Length) return count;
+
+            // A full buffer may have left hits out, so the test is repeated with more room.
+            raycastHit = new RaycastHit2D[raycastHit.Length * 2];
+        }
+    }
+
+    private void DamageEnemies() {
+        var count = OverlapCircle(enemyLayerMask);
+        for (int i = 0; i < count; i++) {
+            var destroyable = raycastHit[i].collider.GetComponentInParent<BaseDestroyable>();
+            var enemy = raycastHit[i].collider.GetComponentInParent<Enemy>();
+            // Stun needs the IdolBomb module and is never applied by a level-up bomb,
+            // while damage below applies in both cases.
+            if (!isLevelUp && enemy != null && PlayerState.Modules[Modules.IdolBomb] && stunnedEnemies.Add(enemy)) {
+                enemy.Status.StunStart(PlayerData.BombStunDuration);
+            }
+
+            // Add returns false for a target that this shot has already damaged.
+            if (destroyable != null && damagedTargets.Add(destroyable)) {
+                destroyable.GetDamaged(PlayerStatsDerived.BombPower);
+            }
+        }
+    }
+
+    private void DestroyDecorations() {
+        var count = OverlapCircle(decorationLayerMask);
+        for (int i = 0; i < count; i++) {
+            var destroyable = raycastHit[i].collider.GetComponentInParent<BaseDestroyable>();
+
+            // Only decorations flagged as bomb-destroyable are removed, and all others in
+            // range are left untouched.
+            if (destroyable != null && destroyable.DestroyableByBomb && destroyedDecorations.Add(destroyable)) {
+                destroyable.GetDestroyed(null);
+            }
+        }
+    }
 }
